The daily award only works when the cards' probability ranges cover every number from 0 to 1. If a drawn number falls in a gap between ranges, the click fails with an exception, the screen accepts no further click and the player gets nothing. A click should always end in a reward, with the cards keeping their relative odds, and the gap should show up as a console warning so that it can be corrected. Likewise, a card whose maximum amount is set below its minimum should pay that minimum, never less. Correctly configured cards must behave as before.

GiveItem sets Done to true, refreshes Items with FindObjectsOfType, draws randValue between 0 and 1, and asks Array.Find for the first card whose MinProbable and MaxProbable enclose that number. The next statement reads find.IconName. Nothing stands between the search and that read, so the method relies completely on the ranges covering the whole interval.

When they do not, Array.Find returns null and find.IconName throws a NullReferenceException. By then Done is already true, so the guard at the top turns every later click on this instance into a silent return. DoJob is never reached, and neither is the loop over Items that follows it. The day's claim has probably been recorded before the card is clicked, in which case the player loses that day's award; that part I still have to check.

A gap is easy to create by hand. Suppose three cards carry 0 to 0.33, 0.34 to 0.66 and 0.67 to 1. It looks complete, yet everything strictly between 0.33 and 0.34, and between 0.66 and 0.67, belongs to nobody, which is about two clicks in a hundred. FindObjectsOfType also returns only active objects, so a card that is switched off in the scene takes its whole range out of the draw.

With those cards and a drawn number of 0.335, the present search compares 0.335 with each pair, finds no match and the click dies on the null. With 0.2 the first card matches and all is well. The fix has to change the outcome of the former and leave the latter exactly as it is, so the existing search stays as the first step, with the same comparisons and the same rule that the earlier card wins an overlap.

For the gap itself I consider handing the number to the nearest range. That is simple, but it gives the whole gap to its neighbours. If a switched-off card leaves 0.5 to 0.9 open and a rare card sits at 0.9 to 1, the rare card would collect half of that space and become far more common than intended. Drawing fresh numbers until one fits would keep the odds, but such a loop never ends when no range can be hit.

So I draw a second time among the cards that can be won, weighting each by the width of its range. One pass adds up the widths, a single random number is scaled to that total, and a second pass subtracts widths until the number is used up. Where ranges do not overlap, each card's overall chance becomes its width divided by the covered share, so the proportions between cards survive. It always finishes after two passes over Items.

For the number 0.335 above, the widths are 0.33, 0.32 and 0.33, with a total of 0.98. If the second draw yields 0.5, the scaled value is 0.49. Taking off the first card's 0.33 leaves 0.16, and taking off the second card's 0.32 goes below zero, so the second card wins, provided Items holds them in that order. Overall the first card ends up at 0.33 over 0.98, roughly 0.337, instead of 0.33 plus a share of failures.

The width needs care at the edges. Only the part of a range inside 0 to 1 can ever be drawn, so I clip both ends before subtracting. A range that starts above where it ends can never match in the present search, and somebody may use that deliberately to keep a card out, so it gets width zero instead of being turned round. A range of a single point also has width zero and is skipped in the second draw, although the first search can still hit it exactly.

That leaves the case where every width is zero. The second draw then has nothing to choose and returns null, which would merely move the exception. I let the clicked card stand in as its own template there. It carries the same fields as any other card, so copying IconName, logicType and InstantiateOnOpen from itself changes nothing, and it pays its own reward. Resetting Done and ignoring the click would be worse, because each further click would fail in the same way.

Rounding deserves a thought too. After the subtractions the remainder may be a hair above zero even at the last card. The loop therefore remembers the last card with a positive width and returns it if it runs out. I do the sums in double, which the probability fields convert to without a cast and which keeps that remainder tiny. The remembered card also yields the null result naturally when no card qualifies.

A silent recovery would hide the configuration mistake that the exception now exposes. I therefore write a warning containing the number that missed, using Debug.LogWarning. A warning suits this better than an error, since the player is served and only the scene setup needs attention. It appears only when the first search fails, so a complete set of ranges causes no new output and no additional random draw.

The amount has a related weakness. GiveItem passes find.MinRange and find.MaxRange + 1 to Random.Range, which makes sense only while the maximum is not below the minimum. With MinRange 5 and MaxRange left at 0, the call is Range(5, 1), bounds the wrong way round, and the result can be smaller than the stated minimum. I raise the upper end to at least MinRange, so the call becomes Range(5, 6) and yields 5. For 1 and 4 it remains Range(1, 5), which gives 1 to 4 as today.

Swapping the two amounts is the obvious alternative, and I reject it because of exactly that example. With 5 and 0 it would pay anything from 0 to 5, including an award of nothing. Treating MinRange as a floor is the safer reading of a minimum, and a maximum that was never filled in is a likely way for the pair to end up reversed. The cost is that a card with 4 and 1 typed the wrong way round always pays 4.

GiveItem keeps its signature, which matters because DailyAwardItem calls it through its Manager field with itself as the argument. A test should pin down that a gap always yields a payout, that a card with a reversed probability range is not chosen while another can be won, that the clicked card pays its own reward when no range is usable, and that amounts of 5 and 0 give 5. It should also confirm that a number inside a range still selects the first matching card.

@@ -3,7 +3,8 @@
  * today's Multiplier, and hides the award UI when it is 0. Today's date comes from the static
  * _timeStamp, and no award is offered unless GotFromServer is true. When a card is clicked,
  * GiveItem picks a reward template with a random number, copies it into the clicked card, and pays
- * out once.
+ * out once. A number that no card's range contains is drawn again among the cards that can be won,
+ * so a gap in the ranges still ends in a reward.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// </summary>
     public static long _timeStamp = 1426852556;
 
+    /// <summary>
+    /// The cards taking part in the draw. Their MinProbable..MaxProbable ranges should cover 0..1
+    /// together; PickTemplate deals with any gap they leave.
+    /// </summary>
     public DailyAwardItem[] Items;
 
     public static bool GotFromServer = false;
@@ -53,6 +58,59 @@
         DateTime ret = time.AddSeconds(timeStamp).ToLocalTime();
 
         return ret;
+    }
+
+    /// <summary>
+    /// Picks the first item whose range contains randValue; where ranges overlap, the earlier item
+    /// in the array wins. If randValue falls in a gap, the cards that can be won are drawn again.
+    /// Never returns null as long as clicked is a real card.
+    /// </summary>
+    DailyAwardItem PickTemplate(DailyAwardItem clicked, float randValue)
+    {
+        var find = Array.Find(Items, p => p.MinProbable <= randValue && p.MaxProbable >= randValue);
+        if (find != null) return find;
+
+        Debug.LogWarning("No daily award range contains " + randValue + ", drawing again among the cards that can be won.");
+        find = DrawByWidth();
+        // When no card has a usable range, the clicked card pays its own reward.
+        return find != null ? find : clicked;
+    }
+
+    /// <summary>
+    /// Draws one card, each weighted by the width of its range, so the cards keep their odds
+    /// relative to each other. Returns null if no card has a usable range.
+    /// </summary>
+    DailyAwardItem DrawByWidth()
+    {
+        double total = 0;
+        foreach (var card in Items)
+        {
+            total += GetWidth(card);
+        }
+
+        double left = UnityEngine.Random.value * total;
+        // Rounding can leave a tiny rest after the final card, so the last usable one is kept.
+        DailyAwardItem last = null;
+        foreach (var card in Items)
+        {
+            double width = GetWidth(card);
+            if (width <= 0) continue;
+            last = card;
+            left -= width;
+            if (left <= 0) break;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Width of the part of the card's range that lies inside 0..1. A range whose minimum is above
+    /// its maximum can never be hit and counts as 0.
+    /// </summary>
+    static double GetWidth(DailyAwardItem card)
+    {
+        double lower = Math.Max(0d, card.MinProbable);
+        double upper = Math.Min(1d, card.MaxProbable);
+        return Math.Max(0d, upper - lower);
     }
 
     public void GiveItem(DailyAwardItem item)
@@ -62,16 +120,13 @@
         Done = true;
         Items = FindObjectsOfType<DailyAwardItem>();
         float randValue = UnityEngine.Random.Range(0f, 1f);
-        // Picks the first item whose range contains randValue. The ranges are expected to cover
-        // 0..1; where they overlap, the earlier item in the array wins.
-        var find = Array.Find(Items, p => p.MinProbable <= randValue && p.MaxProbable >= randValue);
+        DailyAwardItem find = PickTemplate(item, randValue);
 
         item.IconName = find.IconName;
         item.logicType = find.logicType;
         item.InstantiateOnOpen = find.InstantiateOnOpen;
 
-        // The +1 makes MaxRange reachable: a range of 1 and 4 gives 1 to 4.
-        int count = UnityEngine.Random.Range(find.MinRange, find.MaxRange + 1);
+        int count = RollCount(find);
         item.DoJob(count, Multiplier);
 
         for (int i = 0; i < Items.Length; i++)
@@ -79,6 +134,17 @@
             if (Items[i] == item) continue;
             Items[i].FadeOut();
         }
+    }
+
+    /// <summary>
+    /// Rolls the amount for a template. MinRange is a floor: if MaxRange is below it, the amount
+    /// is exactly MinRange.
+    /// </summary>
+    static int RollCount(DailyAwardItem template)
+    {
+        int max = Mathf.Max(template.MinRange, template.MaxRange);
+        // The +1 makes max reachable: a range of 1 and 4 gives 1 to 4.
+        return UnityEngine.Random.Range(template.MinRange, max + 1);
     }
 
     public void Close()
